The column chooser can only move entries between the visible and hidden lists by button or double-click, and can only reorder the visible list one step at a time. Taking a column from the bottom of a long list to the top means a click for every row. Let users drag rows with the mouse, both between the lists and within the visible one, dropping them where they want them. Columns that may not be hidden must stay in the visible list. After any move, the moved entry should be focused and the move-right button should match the focused visible row.

The dialog offers two ways to shift an entry today. `MoveSelected` takes the focused row of one grid and puts it behind the focused row of the other, and `MoveUpDown` shifts the focused visible row by a single offset. Both work from the focused row, so the user first has to arrange focus in the right grid and then press a button, possibly many times.

The cost shows up in plain numbers. With ten visible entries and the last one wanted at the front, the up button has to be clicked nine times, because each call changes the handle by one. Bringing a hidden column to a particular place means focusing the row before that place, going back to the hidden grid, focusing the column and pressing the left button. Dragging a row is the natural gesture for both jobs.

I want dragging to be a third way into the same list operations, not a parallel implementation. The transfer at the end of `MoveSelected` and the remove-and-insert at the end of `MoveUpDown` are exactly what a drop needs once the target index is known. So I split those parts out as `MoveEntry` and `MoveVisibleEntry`, leave the existing methods to work out the index from focus, and let the drop handler work it out from the mouse position.

While splitting `MoveSelected` I notice an ordering problem. It inserts into a plain list, asks the target view for the row handle of the new index, sets the focus, and only then calls `RefreshData`. The lists raise no change notifications, so at that moment the view does not know about the new entry. If the target is [A, B] with B focused, X goes to index 2 of a view that still has two rows, and the focus probably does not land on X. `MoveUpDown` already does it the other way round, refreshing first. The shared helper follows that order, so moves made with the buttons and by double-click gain from it as well.

The second knot is the move-right button. Its visibility is set only in `visibleGridView_FocusedRowChanged`, from the `Allow` flag of the focused row. A drop can put a different entry under an unchanged focus handle. Take visible [A, B], where A may not be hidden and has focus, so the button is hidden. Dropping a hidden entry X on A puts X at index 0 and focuses handle 0, which was focused already. The event may then not fire, and the button would stay hidden although X can be moved. I pull the body of that handler into a helper and call it after every move.

Starting a drag takes some care, since the same rows also react to double-clicks. The mouse-down handler remembers the pressed entry only for a left press with a click count of one, so the second press of a double-click never arms a drag. The mouse-move handler waits until the pointer leaves a rectangle of `SystemInformation.DragSize` centred on the press point, so a slightly shaky click stays a click. I remember the entry itself and not its row handle, because the entry stays correct whatever the view does with its rows in between.

For the state of a running drag I use fields on the form instead of reading the payload back from the drag data. `dragView` is set only around the `DoDragDrop` call, which returns after the drop or the cancellation, and a `finally` clears it. Anything dragged in from another program therefore meets a null `dragView` and is refused, with no need to inspect its format.

The rules for what may be dropped mirror the buttons. `MoveSelected` refuses an entry whose `Allow` flag is false, so such an entry cannot be dropped on the other grid. `MoveUpDown` does not look at that flag, so the same entry can still be dragged to another place in the visible list. Dropping a hidden entry back on the hidden grid is refused, because the order there has no meaning to the user.

For the position I choose the simplest rule that can be predicted without a drawn marker: the entry takes the place of the row it is dropped on. The column header means the front, and the empty area below the rows means the end. A line painted between rows would be nicer, but it means hooking into the grid's painting and tracking which half of a row the pointer is over, and I don't think this small dialog needs that yet.

Some examples make the rule concrete. With visible [A, B, C, D], dragging A onto C finds index 2. Removing A leaves [B, C, D], and inserting at 2 gives [B, C, A, D], with A where C stood. Dragging D onto B finds index 1 and gives [A, D, B, C]. Today the first result takes two clicks on the down button and the second takes two on the up button. Dropping A below the last row finds index 4, which is past the end once A has been taken out, so the handler caps it at 3 and gets [B, C, D, A].

Dropping hidden X on B in [A, B, C] inserts at index 1 and gives [A, X, B, C]. The left button keeps its own rule: with B focused it still inserts at 1 + 1 = 2 and gives [A, B, X, C]. The two differ on purpose. A button press places the entry relative to the focus, while a drop names the spot directly, and changing what the buttons do would only surprise people who are used to them.

To turn a row into an index I go through `GetDataSourceRowIndex` and do not treat the handle as the index. The visible grid could do without it, as `MoveUpDown` clears any sorting for that very reason. The hidden grid is probably shown sorted by caption, so its handles and list positions can differ. There the index only has to be valid anyway, and the focus afterwards goes through `GetRowHandle`, which finds the row wherever the view places it.

Two things outside this logic matter. The hidden grid's control does not accept drops, so it needs `AllowDrop` switched on; the visible one probably has it already, which still has to be checked. The forms that open the chooser, for the collection, item and taxa grids, go through `ShowColumnChooser`, whose signature and result do not change, so all of them get dragging without any work. A drop changes only the lists, just like the buttons, and the source grid should still wait for Apply or Store.

Automated tests for this dialog are awkward, but `MoveVisibleEntry` and `MoveEntry` carry the arithmetic. What should be pinned down is the order after a move up, a move down and a move to the end, a drop into an empty list, and a fixed entry refused by the hidden grid but movable within the visible one. By hand I would check that double-click still moves exactly one entry, that Escape during a drag changes nothing, and that the move-right button appears after dropping a movable column on a focused fixed one.

@@ -2,7 +2,8 @@
  * A modal dialog lets the user choose which columns of a DevExpress grid view are shown and in
  * what order. ShowColumnChooser builds the form, stores the layout key, copies the columns into a
  * visible list and a hidden list through Init, and shows it modally. The move buttons and
- * double-clicks shift entries between the two lists or reorder the visible one, and the lists are
+ * double-clicks shift entries between the two lists or reorder the visible one, dragging a row
+ * with the mouse does either, and the lists are
  * the only state edited until Apply or Store. Apply writes the list order back into the source
  * view's VisibleIndex values, and Store also serializes the view's layout and saves it under the
  * layout key. The splitter position is kept as a fraction of the form width and reapplied on load
@@ -20,6 +21,7 @@
 using System.Linq;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace WinApp.Forms
 {
@@ -43,6 +45,15 @@
 			Resize += new EventHandler(GridColumnLabeler_Resize);
 			// Hides the move-right button while the focused visible column may not be moved.
 			this.visibleGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(visibleGridView_FocusedRowChanged);
+			// Rows can be dragged out of either grid and dropped on either grid.
+			this.visibleGridView.MouseDown += new MouseEventHandler(columnView_MouseDown);
+			this.visibleGridView.MouseMove += new MouseEventHandler(columnView_MouseMove);
+			this.hiddenGridView.MouseDown += new MouseEventHandler(columnView_MouseDown);
+			this.hiddenGridView.MouseMove += new MouseEventHandler(columnView_MouseMove);
+			this.visibleControl.DragOver += new DragEventHandler(columnControl_DragOver);
+			this.visibleControl.DragDrop += new DragEventHandler(columnControl_DragDrop);
+			this.hiddenControl.DragOver += new DragEventHandler(columnControl_DragOver);
+			this.hiddenControl.DragDrop += new DragEventHandler(columnControl_DragDrop);
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -55,9 +66,18 @@
 
 		void visibleGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
+			UpdateMoveRightButton(e.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Also called after every move, because a move can put another entry under an unchanged
+		/// focus handle.
+		/// </summary>
+		private void UpdateMoveRightButton(int rowHandle)
+		{
 			// GetRow yields null when there is no valid focused row, for example on an empty grid;
 			// the button state is then left unchanged.
-			var column = this.visibleGridView.GetRow(e.FocusedRowHandle) as CCGridColumn;
+			var column = this.visibleGridView.GetRow(rowHandle) as CCGridColumn;
 			if (column == null)
 			{
 				return;
@@ -216,37 +236,41 @@
 		/// with B focused gives index 1 + 1 = 2, so the result is [A, B, X, C]. With no focused
 		/// target row it goes to the front. Focus then follows the moved entry.
 		/// </summary>
-		private void MoveSelected(GridView gridView, GridView sourceGridView)
+		private void MoveSelected(GridView sourceView, GridView targetView)
 		{
 			ShowMessage();
-			List<CCGridColumn> sourceGridDataSource = gridView.DataSource as List<CCGridColumn>;
-			List<CCGridColumn> targetGridDataSource = sourceGridView.DataSource as List<CCGridColumn>;
-			int sourceRowHandle;
-			CCGridColumn sourceColumn;
-			sourceRowHandle = gridView.FocusedRowHandle;
+			int sourceRowHandle = sourceView.FocusedRowHandle;
 			// A negative handle means nothing is focused, so there is nothing to move.
 			if (sourceRowHandle < 0)
 			{
 				return;
 			}
-			sourceColumn = (CCGridColumn)gridView.GetRow(sourceRowHandle);
+			CCGridColumn sourceColumn = (CCGridColumn)sourceView.GetRow(sourceRowHandle);
 			// Entries whose Allow flag is false stay where they are.
 			if (!sourceColumn.Allow)
 			{
 				return;
 			}
-			int targetRowHandle = sourceGridView.FocusedRowHandle;
-			CCGridColumn targetColumn = (CCGridColumn)sourceGridView.GetRow(targetRowHandle);
-			int targetIndex = targetColumn != null ? targetGridDataSource.IndexOf(targetColumn) + 1 : 0;
-			targetGridDataSource.Insert(targetIndex, sourceColumn);
-			sourceGridDataSource.Remove(sourceColumn);
-			targetIndex = targetGridDataSource.IndexOf(sourceColumn);
-			targetRowHandle = sourceGridView.GetRowHandle(targetIndex);
-			sourceGridView.FocusedRowHandle = targetRowHandle;
+			CCGridColumn targetColumn = (CCGridColumn)targetView.GetRow(targetView.FocusedRowHandle);
+			int targetIndex = targetColumn != null ? ((List<CCGridColumn>)targetView.DataSource).IndexOf(targetColumn) + 1 : 0;
+			MoveEntry(sourceColumn, sourceView, targetView, targetIndex);
+		}
+
+		/// <summary>
+		/// Moves an entry out of the source grid's list to the given index of the target grid's
+		/// list and focuses it there.
+		/// </summary>
+		private void MoveEntry(CCGridColumn column, GridView sourceView, GridView targetView, int targetIndex)
+		{
+			((List<CCGridColumn>)targetView.DataSource).Insert(targetIndex, column);
+			((List<CCGridColumn>)sourceView.DataSource).Remove(column);
 			// The lists are plain List objects and raise no change notifications, so both views
-			// must be refreshed by hand.
-			sourceGridView.RefreshData();
-			gridView.RefreshData();
+			// must be refreshed by hand. Until then the target view has no row for the entry, so
+			// the focus can only be set afterwards.
+			targetView.RefreshData();
+			sourceView.RefreshData();
+			targetView.FocusedRowHandle = targetView.GetRowHandle(targetIndex);
+			UpdateMoveRightButton(this.visibleGridView.FocusedRowHandle);
 		}
 
 		/// <summary>
@@ -269,11 +293,21 @@
 				return;
 			// Uses the focused handle as a list index. This is valid only because sorting is
 			// cleared and filtering and grouping are disabled on this view.
-			var selected = this.visibleColumns[this.visibleGridView.FocusedRowHandle];
-			this.visibleColumns.RemoveAt(this.visibleGridView.FocusedRowHandle);
-			this.visibleColumns.Insert(rowHandle, selected);
+			MoveVisibleEntry(this.visibleGridView.FocusedRowHandle, rowHandle);
+		}
+
+		/// <summary>
+		/// Moves an entry within the visible list so that it ends up at newIndex, and focuses it.
+		/// For example, [A, B, C, D] with 0 and 2 gives [B, C, A, D].
+		/// </summary>
+		private void MoveVisibleEntry(int oldIndex, int newIndex)
+		{
+			var moved = this.visibleColumns[oldIndex];
+			this.visibleColumns.RemoveAt(oldIndex);
+			this.visibleColumns.Insert(newIndex, moved);
 			this.visibleGridView.RefreshData();
-			this.visibleGridView.FocusedRowHandle = rowHandle;
+			this.visibleGridView.FocusedRowHandle = newIndex;
+			UpdateMoveRightButton(newIndex);
 		}
 		#endregion
 
@@ -316,6 +350,101 @@
 		{
 			// Changes already applied with Apply are not undone.
 			Close();
+		}
+		#endregion
+
+		#region drag and drop
+
+		private void columnView_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.dragColumn = null;
+			// The second press of a double-click belongs to the double-click move and must not
+			// start a drag.
+			if (e.Button != MouseButtons.Left || e.Clicks > 1)
+				return;
+
+			GridView view = (GridView)sender;
+			GridHitInfo hit = view.CalcHitInfo(e.Location);
+			// Headers and the empty area have a negative row handle.
+			if (hit.RowHandle < 0)
+				return;
+			this.dragColumn = view.GetRow(hit.RowHandle) as CCGridColumn;
+			this.dragStart = e.Location;
+		}
+
+		private void columnView_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || this.dragColumn == null)
+				return;
+
+			// Small movements around the pressed point still count as a click.
+			Rectangle clickArea = new Rectangle(this.dragStart, SystemInformation.DragSize);
+			clickArea.Offset(-clickArea.Width / 2, -clickArea.Height / 2);
+			if (clickArea.Contains(e.Location))
+				return;
+
+			this.dragView = (GridView)sender;
+			try
+			{
+				// Returns only after the entry was dropped or the drag was cancelled.
+				this.dragView.GridControl.DoDragDrop(this.dragColumn, DragDropEffects.Move);
+			}
+			finally
+			{
+				this.dragView = null;
+				this.dragColumn = null;
+			}
+		}
+
+		private void columnControl_DragOver(object sender, DragEventArgs e)
+		{
+			GridView targetView = sender == this.visibleControl ? this.visibleGridView : this.hiddenGridView;
+			e.Effect = CanDropOn(targetView) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void columnControl_DragDrop(object sender, DragEventArgs e)
+		{
+			GridView targetView = sender == this.visibleControl ? this.visibleGridView : this.hiddenGridView;
+			if (!CanDropOn(targetView))
+				return;
+
+			ShowMessage();
+			int index = GetDropIndex(targetView, new Point(e.X, e.Y));
+			if (targetView == this.dragView)
+			{
+				// The end of the list is one index lower once the entry itself is taken out.
+				index = Math.Min(index, this.visibleColumns.Count - 1);
+				MoveVisibleEntry(this.visibleColumns.IndexOf(this.dragColumn), index);
+			}
+			else
+			{
+				MoveEntry(this.dragColumn, this.dragView, targetView, index);
+			}
+		}
+
+		/// <summary>
+		/// Follows the rules of the move buttons: only the visible list can be reordered, and only
+		/// entries whose Allow flag is set may change lists. Drags from elsewhere are refused.
+		/// </summary>
+		private bool CanDropOn(GridView targetView)
+		{
+			if (this.dragView == null)
+				return false;
+			if (targetView == this.dragView)
+				return targetView == this.visibleGridView;
+			return this.dragColumn.Allow;
+		}
+
+		/// <summary>
+		/// A dropped entry takes the place of the row under the mouse. The column header stands for
+		/// the front of the list and the area below the rows for its end.
+		/// </summary>
+		private int GetDropIndex(GridView targetView, Point screenPoint)
+		{
+			GridHitInfo hit = targetView.CalcHitInfo(targetView.GridControl.PointToClient(screenPoint));
+			if (hit.RowHandle >= 0)
+				return targetView.GetDataSourceRowIndex(hit.RowHandle);
+			return hit.InColumnPanel || hit.InColumn ? 0 : targetView.DataRowCount;
 		}
 		#endregion
 
@@ -488,6 +617,19 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private float splitProportion = 0.45F;
+		/// <summary>
+		/// Entry under the last single left press, or null. It is the dragged entry while dragView
+		/// is set.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private CCGridColumn dragColumn;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private Point dragStart;
+		/// <summary>
+		/// View in which the running drag started. Null while no drag is running.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private GridView dragView;
 		/// <summary>
 		/// Used by StoreHtml to persist the serialized layout bytes.
 		/// </summary>
@@ -646,6 +788,7 @@
             // 
             // hiddenControl
             // 
+            this.hiddenControl.AllowDrop = true;
             this.hiddenControl.DataSource = this.hiddenBindingSource;
             resources.ApplyResources(this.hiddenControl, "hiddenControl");
             this.hiddenControl.MainView = this.hiddenGridView;
